Every public operation on the connection (Connect, Close, ExecuteCommand, ReadCommand) and the data-received handler repeats the same try/catch scaffolding. Each one catches any exception and rethrows it as ComConnectionException with its own prefix added to the original message. The five copies differ only in that prefix and already drift in small ways, such as the catch variable name. I want this translation written once, so new operations get it for free and each method shows only its port logic. Callers must see the same results and the same exception types and message texts as today.

Today each of the five methods in ComConnection wraps its body in its own try block. The catch clause takes any Exception and throws a new ComConnectionException whose message is a fixed prefix plus e.Message. The prefixes are "Unable to connect to port: ", "Unable to close port: ", "Exception during ExecuteCommand: ", "Exception during ReadCommand: " and "Exception during data receiving: ". Apart from the prefix and the catch variable name (ex in the handler, e everywhere else), the five blocks are the same. ReadCommand also has to declare result outside its try so it can return it after the catch. That is an artefact of the scaffolding and has nothing to do with reading.

The duplication matters because this error translation is the class's contract: the file header promises that failures come back as ComConnectionException carrying the original message. Right now that promise is kept by convention five times over. Any new port operation would have to copy it again, and nothing in one place states what the translation is.

My plan is a small private static helper, WrapFailures, that takes the prefix and a Func<T>. It runs the function inside the one remaining try/catch and rethrows exactly as the current catch clauses do: new ComConnectionException(context + e.Message). A second overload takes an Action and forwards to the generic one with a lambda that returns a throwaway true, so void operations such as ExecuteCommand and the handler can use it as well. Both live just above SerialPort_DataReceived, next to the last method that uses them. They only need Func and Action from System, which is already imported.

I also considered a lighter option: keep each try block and move only the throw into a shared factory that builds the exception. That still leaves five try/catch frames and ReadCommand's awkward split around result, so it removes little. Routing the bodies through lambdas puts the whole frame in one place. Each method becomes one return WrapFailures(prefix, () => { ... }) call, or a plain call for the void ones. A neat side effect is that the lambda body sits at the same indentation the try body had, so the port logic itself stays untouched.

Overload resolution needs checking. In Connect, Close and ReadCommand the statement lambdas return a bool or a string on every path, so only the Func<T> overload applies and T is inferred. In ExecuteCommand and SerialPort_DataReceived the lambdas return nothing, so only the Action overload applies. The handler's own parameter is named e and its lambda reads e.EventType. That does not clash with the catch variable, which now lives in the helper's own scope. The lambdas capture this for serialPort and receiveNowEvent, and invokeNum for ReadCommand. Because each lambda runs synchronously inside WrapFailures, the captures introduce no timing changes.

ReadCommand gets a little simpler. result and received are now declared inside the lambda, which returns result after the do/while loop, so the method returns the helper's value directly. The invokeNum clamping stays outside, before the call, and still treats zero or less as 1. A timed-out WaitOne still adds nothing and loops again.

Behaviour for callers must not move, and it does not. Take a connection built for a port name that does not exist. Today Connect's Open throws, and the catch produces "Unable to connect to port: " followed by the original message. With the new code, Open throws inside the lambda and WrapFailures produces the identical string from the identical prefix. Now take Close on a connection that is not open. Today it returns false without throwing, and the lambda returns the same false through the helper. A third case is ExecuteCommand before Connect. DiscardOutBuffer still fails first on the closed port and still arrives as a ComConnectionException starting "Exception during ExecuteCommand: ".

Some edge cases stay exactly as they are, on purpose. The handler still throws its wrapped exception on the SerialPort worker thread, as before. Nothing thrown inside an operation is special-cased, so a ComConnectionException raised inside a body would be wrapped again, just as the old catch clauses did. The original exception is still not attached as an inner exception, which matches today's one-argument constructor call. The file header comment already says failures are rethrown as ComConnectionException carrying the original message, and that stays true. The helper gets its own summary comment saying what it adds.

Nothing outside the class has to change: the public signatures, return values and message texts are identical. The existing tests probably cover this well. They assert that Connect on a missing port and ExecuteCommand on an unopened connection throw ComConnectionException, that Close returns true then false, and that ReadCommand with 0, 1 and 2 collects the expected chunks.

One further test would be worthwhile: assert the exact message prefixes, for example that the missing-port failure message starts with "Unable to connect to port: " and the early ExecuteCommand failure starts with "Exception during ExecuteCommand: ". That would show the shared helper is given the right prefix at each call site, which is the one thing this refactor could plausibly get wrong.

@@ -133,7 +133,7 @@
 
         public bool Connect()
         {
-            try
+            return WrapFailures("Unable to connect to port: ", () =>
             {
                 // Returns false without reopening when the port is already open.
                 if (serialPort != null && !serialPort.IsOpen)
@@ -150,17 +150,13 @@
                     return true;
                 }
                 return false;
-            }
-            catch (Exception e)
-            {
-                throw new ComConnectionException("Unable to connect to port: " + e.Message);
-            }
+            });
         }
 
 
         public bool Close()
         {
-            try
+            return WrapFailures("Unable to close port: ", () =>
             {
                 if (serialPort != null && serialPort.IsOpen)
                 {
@@ -168,17 +164,13 @@
                     return true;
                 }
                 return false;
-            }
-            catch (Exception e)
-            {
-                throw new ComConnectionException("Unable to close port: " + e.Message);
-            }
+            });
         }
 
 
         public void ExecuteCommand(string cmd)
         {
-            try
+            WrapFailures("Exception during ExecuteCommand: ", () =>
             {
                 // Clearing both buffers and the event before writing means leftover output,
                 // replies or signals from earlier traffic cannot be read as the answer to this
@@ -187,11 +179,7 @@
                 serialPort.DiscardInBuffer();
                 receiveNowEvent.Reset();
                 serialPort.Write(cmd);
-            }
-            catch (Exception e)
-            {
-                throw new ComConnectionException("Exception during ExecuteCommand: " + e.Message);
-            }
+            });
         }
 
 
@@ -208,9 +196,9 @@
             {
                 invokeNum = 1;
             }
-            String result = String.Empty;
-            try
-            {
+            return WrapFailures("Exception during ReadCommand: ", () =>
+            {
+                String result = String.Empty;
                 int received = 0;
                 do
                 {
@@ -225,17 +213,38 @@
                     }
                 }
                 while (received < invokeNum);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs one port operation and rethrows any failure as ComConnectionException whose
+        /// message is the given context followed by the original message.
+        /// </summary>
+        private static T WrapFailures<T>(string context, Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception e)
             {
-                throw new ComConnectionException("Exception during ReadCommand: " + e.Message);
-            }
-            return result;
+                throw new ComConnectionException(context + e.Message);
+            }
+        }
+
+        private static void WrapFailures(string context, Action operation)
+        {
+            WrapFailures<bool>(context, () =>
+            {
+                operation();
+                return true;
+            });
         }
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            try
+            WrapFailures("Exception during data receiving: ", () =>
             {
                 // Runs on a SerialPort worker thread, and only character arrivals signal;
                 // end-of-file notifications do not.
@@ -243,11 +252,7 @@
                 {
                     receiveNowEvent.Set();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new ComConnectionException("Exception during data receiving: " + ex.Message);
-            }
+            });
         }
 
         public String GetDeviceName()
